A Rinnenrost record carries Min and Max for its clear length, but offers no way to ask whether a given length fits. Callers should get that answer from the record, with missing limits treated consistently, so that grate selection does not depend on hand-written comparisons.

The record stores its clear-length range as two independent values, and the comment on Max says outright that the setters do not check that Min is at most Max. Nothing on the class interprets the pair, so any code choosing a grate for a channel has to write the comparison itself. That is easy to get wrong because the bounds are nullable: in C#, `lichteLänge <= Max` is false when Max is null, so a grate with only a lower bound would be rejected for every length.

I want the rule to live next to the data, as `PasstZuLichterLänge`. Both bounds are inclusive, since a minimum and a maximum normally name permitted values. A missing bound is open. If both are missing, the record says nothing about length, and answering true or false would invent information, so the result is null. I prefer a method to a further property because the question needs an argument, and because it leaves the set of record properties as it is. Validating in the setters is the other option the comment suggests, but it could reject data that loads today, and it would depend on which bound is assigned first.

With Min 300 and Max 1200, a caller today only gets the two numbers back. With the method, 1200 gives true and 1201 gives false. With Min 300 and no Max, 5000 gives true, where the plain comparison against the null Max gives false. A reversed pair such as Min 1200 and Max 300 gives false for every length, which I state in the summary and do not silently correct by swapping the values.

The method does no unit conversion, so the argument has to be in the same unit as the record, and the summary should say so. The comment on the range should also point to the method. Tests should pin down both inclusive limits, a value just outside each of them, each bound missing on its own, both missing, and the reversed pair.

@@ -64,7 +64,7 @@
 		public int? BelastungsklasseentwässerungsrinnenFürVerkehrsflächen { get; set; }
 		/// <summary>
 		/// Max and Min form the clear-length range, and the setters do not check that Min is at
-		/// most Max.
+		/// most Max. PasstZuLichterLänge tests a length against this range.
 		/// </summary>
 		[Category("Satzdaten"), Description("Lichte Länge")]
 		public double? Max { get; set; }
@@ -78,6 +78,25 @@
         #region Indices
 
         #endregion
+        #region Methods
+
+        /// <summary>
+        /// Tests a clear length, in the unit of the record, against Min and Max, both included. A
+        /// missing bound is open, and the result is null when both are missing. If Min is above
+        /// Max, no length fits.
+        /// </summary>
+        public bool? PasstZuLichterLänge(double lichteLänge)
+        {
+            if (Min == null && Max == null)
+            {
+                return null;
+            }
+
+            return (Min == null || lichteLänge >= Min)
+                && (Max == null || lichteLänge <= Max);
+        }
+
+        #endregion
         #region Overridden methods
 
         #endregion
